At a crafting station the recipe list can only be scrolled, and each row shows just a green or red square. That square says whether one craft is covered, yet the buttons offer x1, x5 and x25, so players must divide every stack and the silver fee themselves.

Let players search a station's recipes by name, ignoring case and accents and starting empty at each station, and hide those they lack materials or silver for. Show how many times each recipe can be made, what limits it, and what is missing for the next batch size. The craft buttons keep behaving as today.

The recipe list draws every recipe it receives, one EqCell row each, inside a scroll view that takes the full height of the panel. The only help in a row is the square at its right edge: green when every ingredient reaches its N through CraftHave and the silver reaches the fee, red otherwise. There is no way to narrow the list, so a station with many recipes means scrolling and reading names.

The square also answers a smaller question than the panel asks. The buttons send a craft for 1, 5 or 25, while the square and the ingredient lines only compare what the player has with the cost of one. The numbers needed for a batch are all there, but the player has to divide each of them and remember the fee.

Take a recipe that costs 4 planks and 10 silver, with a player holding 22 planks and 35 silver. Today the square is green, the ingredient line reads 22 / 4 in green and the fee is green too. Nothing suggests that x5 is out of reach. The planks allow five crafts, but the silver allows only three.

With the new code the row shows 3 beside the green square. The plank line adds that it is enough for 5, the fee line adds that it is enough for 3, and the fee is picked out in yellow because it sets the limit. The line above the buttons says the recipe can be made 3 times and that x5 lacks 15 silver. Planks are left out of that sentence, since 22 already covers the 20 needed.

The heart of it is one function, CraftTimes, which takes the smallest quotient over the ingredients and the fee. I want it built on CraftHave rather than on a fresh sum, because CraftHave already decides when bank items count, and the number in the list must agree with the totals in the detail. A recipe is green exactly when this number is above zero, so the meaning of the square does not move.

Division needs care at the edges. A fee of zero must not divide, and it must not limit anything either, so a need of zero or less yields the ceiling. I cap the result at 999 and show 999+ from there, which also gives a recipe that costs nothing a sane answer instead of a huge integer. Such a recipe is green today and stays green. The loop leaves as soon as an ingredient allows nothing, much as the current All stops at the first shortage.

For the list I prefer filtering inside its own drawing method instead of trimming rs in DrawCraft. The row drawing, the filter and the count then sit together, and the count is computed once per listed recipe and used for both the filter and the marker. The rows keep their rects, slot, tier colour and food description; they only start lower, because the bar takes 52 px off the top of the scroll area. The detail panel is placed from the full list rect, so it does not shift.

The search compares names with the invariant culture while ignoring case and combining marks. Item names are shown in Portuguese, and someone on a phone or a foreign keyboard will type "pocao" for "Poção"; a plain Contains would return nothing. I test the stored name and also the text from L.T, because the description already goes through that call before it is drawn and the player probably reads names in translated form as well. A blank or whitespace-only search matches everything.

State needs some thought. Search text typed at one station would probably leave the next one looking empty, so the text is tied to the station and cleared when it changes. The material filter is more of a habit, so it stays on across stations. Changing either one sends the scroll back to the top; otherwise a short result could open at an old offset. If the filters leave nothing, the list says so instead of showing a blank column. The selected recipe is held by id, so its detail remains open even when its row is filtered out, which matters right after the last materials are spent.

I considered disabling x5 and x25 when the count is too low, and decided against it. The footer advertises a material return, and the server may well let returned materials feed the rest of a batch, though that would have to be checked on its side. Blocking the button could take away something that works now. The buttons therefore keep their single condition, tierOk, and send the same three amounts. A button for the maximum is out for a similar reason: it would send amounts the server has perhaps never been asked for.

The batch line picks the smallest offered size above the current count and lists the gaps for that size only. Listing gaps for both x5 and x25 would be long and mostly redundant. The sizes now have two readers, the line and the buttons, so they move into one shared array. When the count is 25 or more there is no larger size to aim for, and the line stops after the count. When the count is zero, it names what is missing for x1, which is the question a red square raises. Since names vary in length, it uses LabelEllipsis and truncates instead of running over.

The detail has a height budget, and a new row has to be paid for there. I add 24 to need, so the example in its comment goes from 263 to 287. The consequence is that the description has 24 px less to work with and the optional notes give way a little earlier, which I accept because they are already treated as optional. The line goes just before ry is capped, so the buttons and footer keep their guaranteed distance from dY.

I put the per-ingredient hint inside the existing label instead of in a column at the right edge. Some stations place buttons in that corner of the detail, and a short description could bring the ingredients up beside them. The yellow mark goes to whatever matches the overall count, so two equally scarce things are both marked, and nothing is marked once the count reaches the ceiling. The opening prompt also has to explain the number, since it is the only place that explains the square.

A test should pin the counting, since the drawing is hard to check. PanelTests already calls CraftHave by name and expects 22 planks, so CraftHave keeps its name and signature and gains no overload that would blur that lookup. The useful cases are the 22 planks and 35 silver example giving 3, one missing ingredient giving 0, a zero fee not limiting, and bank items counting only with Premium. For the gaps, the same example at size 5 should produce only the 15 silver, and size 25 should produce both planks and silver.

@@ -4,12 +4,14 @@
  * party tab. Each Draw method reads the local player's state from Net.I.Self on every call and
  * lays out fixed rects inside the bounds it is given. Clicks become Net.I.Send messages and do not
  * change the player's state directly. Fields such as masterySel, recipeSel, scroll, selected,
- * bankTab, bankBuyAsk and UseFocus keep the player's choices from one frame to the next. Count,
- * BankCount and CraftHave add up item quantities from the backpack, the bank tabs and the island
- * storage for both the recipe list and the ingredient lines.
+ * bankTab, bankBuyAsk, recipeFind, recipeReady and UseFocus keep the player's choices from one
+ * frame to the next. Count, BankCount and CraftHave add up item quantities from the backpack, the
+ * bank tabs and the island storage for both the recipe list and the ingredient lines, and
+ * CraftTimes turns those totals into the number of times a recipe can be made.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +20,17 @@
     /// <summary>Interface desenhada em OnGUI.</summary>
     public sealed partial class Hud : MonoBehaviour
     {
+        // Lotes oferecidos pelos botões de fabricar, do menor para o maior.
+        private static readonly int[] CraftSizes = { 1, 5, 25 };
+        // Teto da conta de CraftTimes; ao chegar nele a tela mostra "999+".
+        private const int CraftTimesMax = 999;
+        // Altura reservada à faixa de busca acima da lista, já com o respiro embaixo.
+        private const float RecipeBarH = 52f;
+        // Busca por nome e a estação em que ela foi digitada.
+        private string recipeFind = "", recipeFindAt = "";
+        // Filtro "Com material": esconde as receitas que não dá para pagar agora.
+        private bool recipeReady;
+
         /// <summary>
         /// Draws the weapon tree for the player's faction, with a detail panel on the right for the
         /// selected family; a nonzero masteryTab hands the whole area to DrawMasteryTab instead.
@@ -116,37 +129,10 @@
 
             // Lista à esquerda, detalhe da receita à direita (leitura confortável).
             Rect list = new Rect(b.x, b.y, 520f, b.height);
-            // Each row is EqCell tall, so the scroll content height is simply the recipe count
-            // times EqCell.
-            Rect content = new Rect(0, 0, list.width - 30f, rs.Count * EqCell);
-            scroll = GUI.BeginScrollView(list, scroll, content);
-            for (int i = 0; i < rs.Count; i++)
-            {
-                RecipeDef r = rs[i];
-                ItemDef o = GameData.Item(r.Out);
-                // The green or red square needs every ingredient covered by CraftHave and enough
-                // silver for the recipe fee.
-                bool ok = r.In.All(x => CraftHave(s, x.Id) >= x.N) && s.Silver >= r.Silver;
-                float y = i * EqCell;
-                Rect row = new Rect(0, y, content.width - 4f, EqCell - 4f);
-                // Only food with a description gets a second line. Every other row gives the name
-                // label the full 54 px height.
-                bool hasDesc = o.Kind == "food" && !string.IsNullOrEmpty(o.Desc);
-                // An empty-text button acts as the row background, and clicking it stores the
-                // recipe id as the selection.
-                if (Ui.Button(row, "", recipeSel == r.Id)) recipeSel = r.Id;
-                Ui.ItemSlot(new Rect(5f, y + 3f, ChatRowH, ChatRowH), new ItemStack(r.Out, Mathf.Max(1, r.Count)));
-                float rx = SmallSlot;
-                // The tier is clamped to 0..6 before indexing TierColor, so an out-of-range tier
-                // cannot read past the color table.
-                Ui.Label(new Rect(rx, y + (hasDesc ? 3 : 2), 400f - rx, hasDesc ? 26f : 54f),
-                    "<color=#" + ColorUtility.ToHtmlStringRGB(Ui.TierColor[Mathf.Clamp(o.Tier, 0, 6)]) + ">" + o.Name + "</color>"
-                    + (r.Count > 1 ? " x" + r.Count : ""), lineBody);
-                if (hasDesc) Ui.LabelEllipsis(new Rect(rx, y + 30f, 400f - rx, 22f),
-                    "<size=12><color=#9fd8a8>", o.Desc, "</color></size>", lineSmall);
-                Ui.Label(new Rect(400f, y + 2f, 76f, 54f), ok ? "<color=#70e080>■</color>" : "<color=#804040>■</color>", Ui.Right);
-            }
-            GUI.EndScrollView();
+            // The bar is drawn first, so a change to the search or the filter already applies to
+            // the list in the same pass.
+            RecipeBar(new Rect(list.x, list.y, list.width - 30f, RecipeBarH - 8f));
+            DrawRecipeList(new Rect(list.x, list.y + RecipeBarH, list.width, list.height - RecipeBarH), s, rs);
 
             // Painel de detalhe com altura definida (nada de "expandir infinito").
             Rect detail = new Rect(b.x + list.width + 30f, b.y, b.width - list.width - 30f, b.height);
@@ -183,11 +169,14 @@
                 bool branchOk = o.Kind == "weapon" && GameData.Weapons.TryGetValue(o.Family, out WeaponFamily bf) && TreeLocked(s, bf);
                 bool pm = s.PremiumLeft > 0f;
                 // The fixed height the detail needs: 42 for the header, 35 per ingredient, 28 for
-                // each optional line, 24 for quality, and 8 + 54 + 26 for the buttons and footer.
-                // For example, three ingredients with a fee, stackable and all requirements met:
-                // 42 + 105 + 28 + 8 + 54 + 26 = 263.
+                // each optional line, 24 for quality, 24 for the batch line, and 8 + 54 + 26 for
+                // the buttons and footer. For example, three ingredients with a fee, stackable and
+                // all requirements met: 42 + 105 + 28 + 24 + 8 + 54 + 26 = 287.
                 float need = 42 + rc.In.Count * 35 + (rc.Silver > 0 ? 28 : 0)
-                    + (!tierOk ? 28 : 0) + (branchOk ? 28 : 0) + (o.Stack ? 0 : 24) + 8 + 54 + 26;
+                    + (!tierOk ? 28 : 0) + (branchOk ? 28 : 0) + (o.Stack ? 0 : 24) + 24 + 8 + 54 + 26;
+                // How many times the recipe can be made now; the ingredient lines, the fee line
+                // and the batch line all compare against it.
+                int batches = CraftTimes(s, rc);
                 // Notas opcionais somem quando falta espaço para a descrição.
                 bool bankNote = pm, canNote = !o.Stack;
                 // space is what remains for the description. The quality note is dropped first,
@@ -234,14 +223,15 @@
                     Ui.ItemSlot(new Rect(detail.x, ry, 32, 32), new ItemStack(ing.Id));
                     Ui.Label(new Rect(detail.x + 42, ry + 1f, detail.width - 42, 30f),
                         "<color=#" + (tot >= ing.N ? "70e080" : "ff7060") + ">" + tot + " / " + ing.N + "</color>   " + GameData.Item(ing.Id).Name
-                        + (vault > 0 ? "  <size=14><color=#9fc8ff>(" + vault + " no banco)</color></size>" : ""), lineBody);
+                        + (vault > 0 ? "  <size=14><color=#9fc8ff>(" + vault + " no banco)</color></size>" : "")
+                        + BatchTag(TimesOf(tot, ing.N), batches), lineBody);
                     ry += 35f;
                 }
                 if (bankNote) { Ui.Label(new Rect(detail.x, ry, detail.width, 22f), "<size=13><color=#9fc8ff>Premium: os materiais do banco também valem — não precisa tirar do banco para fabricar.</color></size>", lineSmall); ry += ChatX; }
                 if (rc.Silver > 0)
                 {
                     Ui.Label(new Rect(detail.x, ry, detail.width, 26f), "<color=#" + (s.Silver >= rc.Silver ? "70e080" : "ff7060") + ">" + rc.Silver
-                        + "</color> de prata (taxa)", lineBody);
+                        + "</color> de prata (taxa)" + BatchTag(TimesOf(s.Silver, rc.Silver), batches), lineBody);
                     ry += 28f;
                 }
                 if (!tierOk) { Ui.Label(new Rect(detail.x, ry, detail.width, 26f), "<color=#ff7060>Exige maestria " + Rules.TierMastery[o.Tier] + " em " + MasteryName(fam) + " (você: " + s.MasteryOf(fam) + ")</color>", lineBody); ry += 28f; }
@@ -262,6 +252,8 @@
                     ry += ChatX;
                     if (canNote) { Ui.Label(new Rect(detail.x, ry, detail.width, 22f), "<size=13><color=#9aa6b5>Poder +" + Rules.QualityPower[1] + " / +" + Rules.QualityPower[2] + " / +" + Rules.QualityPower[3] + " (a Obra-prima rende quase como um tier acima). Mais especialização de fabricação neste item = mais chance.</color></size>", lineSmall); ry += 26f; }
                 }
+                DrawBatchLine(new Rect(detail.x, ry, detail.width, 22f), s, rc, batches);
+                ry += 24f;
                 // ry is capped so the 50 px buttons and the footer always stay 86 px above dY,
                 // even when the ingredient list is long.
                 ry = Mathf.Min(ry + 8f, dY - 86f);
@@ -271,13 +263,13 @@
                 // cannot stay on while it is unaffordable.
                 if (!hasFoc) UseFocus = false;
                 if (Ui.Button(new Rect(detail.x, ry, 170, 50f), (UseFocus ? "☑" : "☐") + " Usar Foco", UseFocus, hasFoc)) UseFocus = !UseFocus;
-                int[] cnts = { 1, 5, 25 };
-                // The three craft buttons share the width left after the 170 px focus button and
-                // the gaps, and each is capped at 170 px.
-                float bw = Mathf.Min(170f, (detail.width - 180f - 20f) / 3f);
-                for (int k = 0; k < 3; k++)
-                    if (Ui.Button(new Rect(detail.x + 180 + k * (bw + DragSlop), ry, bw, 50f), "Fabricar x" + cnts[k], false, tierOk))
-                        Net.I.Send("craft", rc.Id, cnts[k], UseFocus ? 1 : 0);
+                // The craft buttons, one per entry of CraftSizes, share the width left after the
+                // 170 px focus button and the gaps, and each is capped at 170 px. They stay
+                // enabled when materials are short; the batch line above says what is missing.
+                float bw = Mathf.Min(170f, (detail.width - 180f - 20f) / CraftSizes.Length);
+                for (int k = 0; k < CraftSizes.Length; k++)
+                    if (Ui.Button(new Rect(detail.x + 180 + k * (bw + DragSlop), ry, bw, 50f), "Fabricar x" + CraftSizes[k], false, tierOk))
+                        Net.I.Send("craft", rc.Id, CraftSizes[k], UseFocus ? 1 : 0);
                 ry += 54f;
                 // The footer compares the material return rate with and without Focus at the
                 // recipe's specialization level.
@@ -289,9 +281,169 @@
                     Ui.Small);
                 IlhaCraftStrip(new Rect(detail.x, ry, detail.width, 30f), s, rc, fcost);
             }
-            else Ui.Label(new Rect(detail.x, detail.y, w, 60f), "Escolha uma receita. Quadrado verde = você tem os materiais.", Ui.Body);
+            else Ui.Label(new Rect(detail.x, detail.y, w, 90f), "Escolha uma receita. Quadrado verde = você tem os materiais; "
+                + "o número ao lado diz quantas vezes dá para fabricar.", Ui.Body);
             // Forja e armaria: encantamento rápido de arma/armadura.
             if (barH) DrawEnchantQuick(new Rect(detail.x, detail.yMax - 132f, detail.width, 126f));
+        }
+
+        // Faixa acima da lista: busca por nome, botão de limpar e filtro de material.
+        private void RecipeBar(Rect r)
+        {
+            // The search text belongs to one station and is cleared when another one is opened.
+            // The material filter is kept from station to station.
+            if (recipeFindAt != Station) { recipeFindAt = Station; recipeFind = ""; }
+            string before = recipeFind;
+            // The field takes what is left after the square clear button, the 164 px filter
+            // button and two 6 px gaps.
+            float fw = r.width - r.height - 164f - 12f;
+            recipeFind = GUI.TextField(new Rect(r.x, r.y, fw, r.height), recipeFind, 24, Ui.Field);
+            if (recipeFind == "")
+                Ui.Label(new Rect(r.x + 12f, r.y + 7f, fw - 24f, 30f), "<color=#8a8f98>Buscar receita</color>", lineBody);
+            if (Ui.Button(new Rect(r.x + fw + 6f, r.y, r.height, r.height), "×", false, recipeFind != ""))
+            {
+                recipeFind = "";
+                // Dropping the keyboard focus leaves the field ready for a fresh click.
+                GUIUtility.keyboardControl = 0;
+            }
+            bool wasReady = recipeReady;
+            if (Ui.Button(new Rect(r.xMax - 164f, r.y, 164f, r.height), (recipeReady ? "☑" : "☐") + " Com material", recipeReady))
+                recipeReady = !recipeReady;
+            // A different set of rows starts again from the top.
+            if (recipeFind != before || recipeReady != wasReady) scroll = Vector2.zero;
+        }
+
+        // Lista de receitas da estação, já filtrada pela faixa de busca.
+        private void DrawRecipeList(Rect list, SelfState s, List<RecipeDef> all)
+        {
+            // times[i] belongs to rs[i]. The count is worked out once per recipe, because both
+            // the filter and the row marker need it.
+            List<RecipeDef> rs = new List<RecipeDef>();
+            List<int> times = new List<int>();
+            foreach (RecipeDef r in all)
+            {
+                if (!RecipeFits(r)) continue;
+                int n = CraftTimes(s, r);
+                if (recipeReady && n == 0) continue;
+                rs.Add(r);
+                times.Add(n);
+            }
+            if (rs.Count == 0)
+            {
+                if (all.Count > 0) Ui.Label(new Rect(list.x, list.y + 8f, list.width - 30f, 60f),
+                    "Nenhuma receita passa no filtro. Limpe a busca ou desligue \"Com material\".", Ui.Body);
+                return;
+            }
+            // Each row is EqCell tall, so the scroll content height is simply the recipe count
+            // times EqCell.
+            Rect content = new Rect(0, 0, list.width - 30f, rs.Count * EqCell);
+            scroll = GUI.BeginScrollView(list, scroll, content);
+            for (int i = 0; i < rs.Count; i++)
+            {
+                RecipeDef r = rs[i];
+                ItemDef o = GameData.Item(r.Out);
+                float y = i * EqCell;
+                Rect row = new Rect(0, y, content.width - 4f, EqCell - 4f);
+                // Only food with a description gets a second line. Every other row gives the name
+                // label the full 54 px height.
+                bool hasDesc = o.Kind == "food" && !string.IsNullOrEmpty(o.Desc);
+                // An empty-text button acts as the row background, and clicking it stores the
+                // recipe id as the selection.
+                if (Ui.Button(row, "", recipeSel == r.Id)) recipeSel = r.Id;
+                Ui.ItemSlot(new Rect(5f, y + 3f, ChatRowH, ChatRowH), new ItemStack(r.Out, Mathf.Max(1, r.Count)));
+                float rx = SmallSlot;
+                // The tier is clamped to 0..6 before indexing TierColor, so an out-of-range tier
+                // cannot read past the color table.
+                Ui.Label(new Rect(rx, y + (hasDesc ? 3 : 2), 400f - rx, hasDesc ? 26f : 54f),
+                    "<color=#" + ColorUtility.ToHtmlStringRGB(Ui.TierColor[Mathf.Clamp(o.Tier, 0, 6)]) + ">" + o.Name + "</color>"
+                    + (r.Count > 1 ? " x" + r.Count : ""), lineBody);
+                if (hasDesc) Ui.LabelEllipsis(new Rect(rx, y + 30f, 400f - rx, 22f),
+                    "<size=12><color=#9fd8a8>", o.Desc, "</color></size>", lineSmall);
+                // Green means at least one craft is covered, fee included, and the number says
+                // how many. Red rows carry no number.
+                Ui.Label(new Rect(400f, y + 2f, 76f, 54f), times[i] > 0
+                    ? "<size=15>" + TimesText(times[i]) + "</size> <color=#70e080>■</color>"
+                    : "<color=#804040>■</color>", Ui.Right);
+            }
+            GUI.EndScrollView();
+        }
+
+        // A receita passa na busca? Vale o nome do item produzido, no original ou traduzido.
+        private bool RecipeFits(RecipeDef r)
+        {
+            string find = recipeFind.Trim();
+            if (find == "") return true;
+            string name = GameData.Item(r.Out).Name;
+            return NameHas(name, find) || NameHas(L.T(name), find);
+        }
+
+        // Sem diferenciar maiúsculas nem acentos: "pocao" encontra "Poção".
+        private static bool NameHas(string name, string find)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, find,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        // Linha acima dos botões: quantas vezes dá para fabricar e o que falta para o próximo lote.
+        private void DrawBatchLine(Rect r, SelfState s, RecipeDef rc, int batches)
+        {
+            string text = batches == 0 ? "Ainda não dá para fabricar"
+                : "Dá para fabricar " + TimesText(batches) + (batches == 1 ? " vez" : " vezes");
+            // Only the smallest size still out of reach is explained. From 25 crafts on there is
+            // none, and the line ends after the count.
+            foreach (int size in CraftSizes)
+            {
+                if (size <= batches) continue;
+                text += "  •  para x" + size + " faltam " + string.Join(", ", CraftMissing(s, rc, size));
+                break;
+            }
+            Ui.LabelEllipsis(r, "<size=14><color=#" + (batches > 0 ? "70e080" : "ff7060") + ">", text, "</color></size>", lineSmall);
+        }
+
+        // O que falta, em itens e em prata, para fabricar a receita "size" vezes.
+        private static List<string> CraftMissing(SelfState s, RecipeDef rc, int size)
+        {
+            List<string> gaps = new List<string>();
+            foreach (Ingredient x in rc.In)
+            {
+                long gap = (long)x.N * size - CraftHave(s, x.Id);
+                if (gap > 0) gaps.Add(gap + " " + GameData.Item(x.Id).Name);
+            }
+            long fee = (long)rc.Silver * size - s.Silver;
+            if (fee > 0) gaps.Add(fee + " de prata");
+            return gaps;
+        }
+
+        // Quantas vezes dá para fabricar: manda o ingrediente (ou a taxa) mais escasso.
+        private static int CraftTimes(SelfState s, RecipeDef r)
+        {
+            // For example, 22 of an ingredient that costs 4 and 35 silver for a fee of 10 give
+            // min(5, 3) = 3.
+            int best = CraftTimesMax;
+            foreach (Ingredient x in r.In)
+            {
+                best = Mathf.Min(best, TimesOf(CraftHave(s, x.Id), x.N));
+                if (best == 0) return 0;
+            }
+            return Mathf.Min(best, TimesOf(s.Silver, r.Silver));
+        }
+
+        // Quantas vezes "need" cabe em "have"; custo zero não limita nada.
+        private static int TimesOf(long have, long need)
+        {
+            return need <= 0 ? CraftTimesMax : (int)Math.Min(CraftTimesMax, have / need);
+        }
+
+        private static string TimesText(int n)
+        {
+            return n >= CraftTimesMax ? CraftTimesMax + "+" : n.ToString();
+        }
+
+        // Sufixo de cada custo: para quantas vezes ele dá, em amarelo quando é ele que limita.
+        private static string BatchTag(int per, int batches)
+        {
+            bool tight = per == batches && batches < CraftTimesMax;
+            return "  <size=14><color=#" + (tight ? "ffd060" : "9aa6b5") + ">dá para " + TimesText(per) + "</color></size>";
         }
 
         /// <summary>
